Hiding a room while its fog is still fading in doesn't stick. The running fade carries on, overwrites the reset reveal amount and then switches the fog off, so the hidden room ends up uncovered. Revealing a room twice also runs two fades at once. A hidden room should stay covered.

RevealRoom with instant false starts RevealRoomRountine and keeps no handle to it. The routine advances a timer by 0.4 per second and writes revealCurve.Evaluate(timer) into the fog material each frame. Once the timer reaches 1, it calls SetActive(false) on the room fog. HideRoom reactivates the fog and writes Evaluate(0), but it has no way to reach a fade that is still running.

Take a room revealed at time 0 and hidden about one second later, when the timer is near 0.4. Today HideRoom briefly sets the fog active at the start of the curve. On the next frame the routine writes Evaluate of about 0.4 again. Near the 2.5 second mark it deactivates the fog, and the room is uncovered even though the last call was a hide. Calling RevealRoom twice in a row starts a second routine that competes with the first for the same material.

I want to keep a handle to each room's fade. A Dictionary<int, Coroutine> keyed by room index does that. It is created in its field initializer, so Initialize and CoverRooms do not change. A small StopReveal helper stops and forgets any fade for a room. HideRoom and both branches of RevealRoom call it first. The routine removes its own entry when it finishes, and a stopped routine never reaches that line, so no stale removal can happen. StopAllCoroutines would be simpler, but it would also cancel fades in other rooms that should keep going.

With the change, the same example stops the fade at a timer of about 0.4. The fog stays active at Evaluate(0) until the next RevealRoom, which starts a fresh fade from the beginning. An instant reveal during a fade still switches both fogs off at once, with nothing left running. A test should reveal a room without instant, hide it before 2.5 seconds pass, let frames run past that point, and check that the room fog is still active. Initialize destroying fogs while a fade runs is a separate issue and is not part of this change.

@@ -23,6 +23,8 @@
     private List<int> tris;
     private List<GameObject> roomFogs;
     private List<GameObject> minimapRoomFogs;
+    // Fades still in progress, by room index, so a later hide or reveal can cancel them.
+    private Dictionary<int, Coroutine> revealRoutines = new Dictionary<int, Coroutine>();
 
     public MeshFilter minimapFogMesh;
     public Transform minimapFogParent;
@@ -191,6 +193,7 @@
 
     public void RevealRoom(int roomIndex, bool instant)
     {
+        StopReveal(roomIndex);
         if(instant)
         {
             roomFogs[roomIndex].SetActive(false);
@@ -198,7 +201,7 @@
         }
         else
         {
-            StartCoroutine(RevealRoomRountine(roomIndex));
+            revealRoutines[roomIndex] = StartCoroutine(RevealRoomRountine(roomIndex));
         }
     }
 
@@ -217,10 +220,23 @@
             yield return null;
         }
         roomFogs[roomIndex].SetActive(false);
+        revealRoutines.Remove(roomIndex);
+    }
+
+    private void StopReveal(int roomIndex)
+    {
+        Coroutine routine;
+        if (revealRoutines.TryGetValue(roomIndex, out routine))
+        {
+            StopCoroutine(routine);
+            revealRoutines.Remove(roomIndex);
+        }
     }
 
     public void HideRoom(int roomIndex)
     {
+        // A fade still running would otherwise finish and switch the fog off again.
+        StopReveal(roomIndex);
         roomFogs[roomIndex].SetActive(true);
         // Resets the fade so a later reveal starts fully covered.
         roomFogs[roomIndex].GetComponent<Renderer>().material.SetFloat("_RevealAmount", revealCurve.Evaluate(0));
